The device edit view model repeats itself in ways that make it easy for its members to drift apart. The description and external id properties each carry the same "no device means null, write through, notify, re-check Continue" code. Two places assign a chosen location to the device, and both finished and cancelled events are raised with the same null-check pattern. I'd like each of these done in one place, with no change in behaviour. Notifications should fire in the same order, and Continue, Cancel and location selection should work as they do today.

The view model edits a device in place. Its `Description` and `ExternalDeviceId` properties both read through to `this.Device`. Each getter returns the device's value, or null when there is no device. Each setter writes to the device only when one exists, then raises two property notifications and calls `this.ContinueCommand.RaiseCanExecuteChanged()`. The only differences between the two blocks are which device member is touched and which two names are notified: "Description" and "IsValid" in one, "ExternalDeviceId" and "IsExternalDeviceIdValid" in the other. Together the two properties take roughly fifty lines to express one rule. A third field edited this way would mean copying the block again, and someone could easily forget the `RaiseCanExecuteChanged` call.

The same pattern shows up around locations. `LocationVM_PropertyChanged` sets `this.Device.Location = locationVM.Location` inside two nested ifs. `OnContinue` does the same assignment for the first selected entry, guarded by its own null check. Both mean "if there is a chosen location, put it on the device", but they are written separately.

The event raising repeats as well. `OnContinue` checks `this.FinishedEvent != null` and invokes it with `new EventArgs()`. `OnCancel` does the same for `this.CancelledEvent`. Those are four lines each, identical except for the event.

For the two properties, I want one private reader and one private writer. The reader takes a function that picks a string off the device. It returns that string when there is a device and null otherwise, which is exactly what both getters do now. The writer takes an action that stores the value on the device, plus the property names to notify in order. It does nothing when there is no device. Otherwise it runs the action, raises each name in the order given, and then re-evaluates Continue. The properties shrink to one-line `get` and `set` bodies, and the difference between them is clear at a glance: which member, and which names.

I considered a more general helper keyed by property name with reflection, but the file does nothing like that, and it would hide which device member is written. Lambdas keep the member access typed and visible. They also need nothing beyond `System`, which is already imported, so no new using is required. Passing the notification names as a `params string[]` keeps their order explicit at the call site. That order matters because anything listening to "Description" may read `IsValid` right after.

The comment in the `ExternalDeviceId` setter says the "IsExternalDeviceIdValid" notification has no source in this class. That is still true, and the name still has to be raised, since something bound to it may rely on the notification. So I keep the name in the call and move the comment next to the setter. The comment explaining why Continue must re-evaluate moves into the writer, reworded so it covers every field the writer touches.

For locations, a small `ApplyLocation` helper takes a location view model, which may be null. It assigns that model's `Location` to the device only when the model is not null. `OnContinue` then passes `this.Locations.FirstOrDefault(l => l.IsSelected)` straight to it, and the "none selected keeps the current location" rule lives in the helper's null check. The property-changed handler flattens its two ifs into one condition: the name is "IsSelected", the sender is a location view model, and it is selected. It then calls the same helper. The comment saying that deselecting leaves the device unchanged stays true, because a deselect never meets the condition.

For the events, a `RaiseEvent` helper takes an `EventHandler`. If it is not null, it invokes it with `this` and a fresh `EventArgs`. Passing the event's current value as an argument takes a snapshot of the delegate, where the present code reads the field twice. Listeners get the same sender and an equivalent argument.

`OnCancel` keeps writing `this.Device.Description` and `this.Device.Location` directly rather than going through the new writer. Routing the restore through the writer would start raising "Description" and "IsValid" and re-checking Continue on cancel. That is new behaviour the task does not ask for, so the restore stays as it is and only the event raise changes.

Take a device whose description is "Reader", edited to "North" through the view model. Today the setter stores "North" on the device, raises "Description", then "IsValid", then calls `RaiseCanExecuteChanged`. With the writer, the action stores "North", the loop raises "Description" and then "IsValid", and the command is re-evaluated last. The observable sequence is the same. `IsValid` still reads `Description`, which now comes through the reader and yields "North", so Continue stays enabled.

Now take the case where `Device` has been set to null. Today `Description` returns null, `IsValid` is false, and setting either property does nothing at all: no write, no notification, no command refresh. The reader returns null, and the writer's device check skips everything, including the command refresh. That matches.

For locations, suppose there are two entries and neither matches the device at construction. If the last one is set selected, the handler sees "IsSelected" on a selected view model and the helper assigns its location to the device. That happens today too. Pressing Continue then finds that entry first among the selected ones and assigns it again, then raises `FinishedEvent`. With nothing selected, `FirstOrDefault` yields null, the helper leaves the device alone, and `FinishedEvent` still fires. Both paths are the same as before.

Construction is untouched. The initial `IsSelected` values are set before the handler is subscribed, so the handler still never runs during construction. Public members keep their names and types: `Device`, `Description`, `ExternalDeviceId`, `IsValid`, `Locations`, the two commands and the two events. The settings screen's wiring of `FinishedEvent` and `CancelledEvent`, and the tests that set `Description`, toggle `IsSelected` and execute the commands, need no change.

The existing tests already cover selection, continue and cancel. A useful addition would pin down the notification order for `Description`: "Description" before "IsValid". Another would check that setting either property on a view model whose `Device` is null raises nothing and leaves Continue disabled, so the shared writer's guard is exercised directly.

@@ -43,20 +43,35 @@
         void LocationVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             CustomerOnboardingEditDeviceLocationViewModel locationVM = sender as CustomerOnboardingEditDeviceLocationViewModel;
+            // Selecting a location updates the device at once; deselecting one leaves the
+            // device unchanged.
+            if (e.PropertyName == "IsSelected" && locationVM != null && locationVM.IsSelected)
+            {
+                ApplyLocation(locationVM);
+            }
+        }
+
+        // Puts the given location on the device; a null selection leaves the device's location as it is.
+        private void ApplyLocation(CustomerOnboardingEditDeviceLocationViewModel locationVM)
+        {
             if (locationVM != null)
             {
-                if (e.PropertyName == "IsSelected" && locationVM.IsSelected)
-                {
-                    // Selecting a location updates the device at once; deselecting one leaves the
-                    // device unchanged.
-                    this.Device.Location = locationVM.Location;
-                }
+                this.Device.Location = locationVM.Location;
             }
         }
 
         public event EventHandler FinishedEvent;
 
         public event EventHandler CancelledEvent;
+
+        // Raises the finished or cancelled event if anyone is listening.
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
 
         #region ContinueCommand
 
@@ -77,16 +92,9 @@
         {
             // Applies the first selected location again in case several are selected; with none
             // selected the device keeps its current location.
-            var selection = this.Locations.FirstOrDefault(l => l.IsSelected);
-            if (selection != null)
-            {
-                this.Device.Location = selection.Location;
-            }
-
-            if (this.FinishedEvent != null)
-            {
-                this.FinishedEvent(this, new EventArgs());
-            }
+            ApplyLocation(this.Locations.FirstOrDefault(l => l.IsSelected));
+
+            RaiseEvent(this.FinishedEvent);
         }
 
         /// <summary>
@@ -120,10 +128,7 @@
         {
             this.Device.Description = this.originalDescription;
             this.Device.Location = this.originalLocation;
-            if (this.CancelledEvent != null)
-            {
-                this.CancelledEvent(this, new EventArgs());
-            }
+            RaiseEvent(this.CancelledEvent);
         }
         #endregion
 
@@ -139,31 +144,40 @@
             }
         }
 
+        // Reads a value from the device, or null when there is no device.
+        private string ReadDevice(Func<CustomerOnboardingDeviceViewModel, string> read)
+        {
+            if (this.Device != null)
+            {
+                return read(this.Device);
+            }
+            return null;
+        }
+
+        // Writes a value to the device and raises the given notifications in order;
+        // does nothing when there is no device.
+        private void UpdateDevice(Action<CustomerOnboardingDeviceViewModel> write, params string[] propertyNames)
+        {
+            if (this.Device != null)
+            {
+                write(this.Device);
+                foreach (string propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+                // Continue's enabled state depends on Description, so the command must
+                // re-evaluate after each change to the device's fields.
+                this.ContinueCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// The description of the device
         /// </summary>
         public string Description
         {
-            get
-            {
-                if (this.Device != null)
-                {
-                    return this.Device.Description;
-                }
-                return null;
-            }
-            set 
-            {
-                if (this.Device != null)
-                {
-                    this.Device.Description = value;
-                    RaisePropertyChanged("Description");
-                    RaisePropertyChanged("IsValid");
-                    // Continue's enabled state depends on Description, so the command must
-                    // re-evaluate after each change.
-                    this.ContinueCommand.RaiseCanExecuteChanged();
-                }
-            }
+            get { return ReadDevice(d => d.Description); }
+            set { UpdateDevice(d => d.Description = value, "Description", "IsValid"); }
         }
 
         /// <summary>
@@ -171,26 +185,10 @@
         /// </summary>
         public string ExternalDeviceId
         {
-            get
-            {
-                if (this.Device != null)
-                {
-                    return this.Device.ExternalDeviceId;
-                }
-                return null;
-            }
-            set 
-            {
-                if (this.Device != null)
-                {
-                    this.Device.ExternalDeviceId = value;
-                    RaisePropertyChanged("ExternalDeviceId");
-                    // No IsExternalDeviceIdValid property is defined here, so this notification
-                    // has no source in this class.
-                    RaisePropertyChanged("IsExternalDeviceIdValid");
-                    this.ContinueCommand.RaiseCanExecuteChanged();
-                }
-            }
+            get { return ReadDevice(d => d.ExternalDeviceId); }
+            // No IsExternalDeviceIdValid property is defined here, so that notification
+            // has no source in this class.
+            set { UpdateDevice(d => d.ExternalDeviceId = value, "ExternalDeviceId", "IsExternalDeviceIdValid"); }
         }
 
         /// <summary>
